When bicycle demand on an approach exceeds its capacity, the delay simply stops growing and nothing in the results shows by how much demand is over. Make each approach's true volume-to-capacity ratio available after a calculation, without stale values and without altering existing results.

The delay calculation already divides the bicycle flow rate by the capacity, but it does so inside the formula, limits the quotient to 1 with `Math.Min` and then discards it. The limit is right for the formula, because it stops the denominator from falling below one minus the green share. The side effect is that every approach at or above capacity gets the same delay for a given green and cycle, so a slight overload and a severe one look alike.

With a saturation flow of 2000, a green of 30 and a cycle of 90, capacity is about 666.7. A flow of 100 gives a ratio of 0.15 and a delay near 21.05, and both stay as they are. A flow of 800 has a real ratio of 1.2 and a flow of 1000 has 1.5, yet each yields a delay of 30 today. After the change the delay is still 30 for both, while the stored ratios read 1.2 and 1.5.

I keep the ratio in a public array on the calculator, indexed by approach id like `mBicycleLanes`. The report writers already pick a lane by that index once the calculation succeeds, so they can read the ratio the same way. A field on `HCM6th_Signal_BicycleLane` would also work, but it means altering a type that is probably declared elsewhere for one value. Dividing by the stored `mBicycleLaneCapacity` afterwards is worse, since that figure is rounded and would not quite match what the delay uses. Storing the quotient first and capping it only inside the formula keeps one source for both.

The ratio has to be reset with the other outputs, or an approach that loses its green would keep an old figure. The division stays inside the nonzero-capacity check, so an approach without capacity reports 0 even if it has demand; the field's comment has to say so. A test should pin a flow below capacity, two different flows above it with equal delays and distinct ratios, and a recalculation with zero green that returns the ratio to 0.

@@ -33,6 +33,12 @@
         /// never read or cleared, and an id of 10 or more would be out of range.
         /// </summary>
         public HCM6th_Signal_BicycleLane[] mBicycleLanes = new HCM6th_Signal_BicycleLane[10];
+        /// <summary>
+        /// Bicycle flow divided by capacity, indexed by approach id like mBicycleLanes. It is not
+        /// capped, so a value above 1 means demand exceeds capacity. It is 0 for approaches that
+        /// were skipped or have zero capacity, whatever their flow.
+        /// </summary>
+        public float[] mBicycleVCRatios = new float[10];
 
         /// <summary>
         /// Fills one lane entry from the network. Widths are stored at ten times their unit value.
@@ -144,6 +150,7 @@
                 targetLane.mBicycleCompliance = string.Empty;
                 targetLane.mBicycleLOSScore = 0;
                 targetLane.mBicycleLOS = string.Empty;
+                mBicycleVCRatios[j] = 0;
             }
         }
 
@@ -221,6 +228,10 @@
                             {
                                 nBicyclesFlowRate = this.mBicycleLanes[j]
                                     .mBicycleFlowRate;
+                                // Kept uncapped, and taken from the unrounded capacity, so that
+                                // oversaturation stays visible. Only the delay limits it to 1.
+                                mBicycleVCRatios[j] =
+                                    nBicyclesFlowRate / nBicycleCapacity;
                                 // Uniform delay is 0.5·C·(1−g/C)² / (1 − min(v/c, 1)·g/C). Flow
                                 // 100 against capacity 666.7 gives v/c 0.15, so 0.5·90·0.444 / (1
                                 // − 0.15·0.333) = 20 / 0.95 ≈ 21.05. Capping v/c at 1 keeps the
@@ -229,8 +240,7 @@
                                     (0.5f * fCycle * (1f - (a / fCycle)) *
                                      (1f - (a / fCycle)))
                                     / (1f - (Math.Min(
-                                        (nBicyclesFlowRate /
-                                         nBicycleCapacity), 1f) * (a / fCycle)));
+                                        mBicycleVCRatios[j], 1f) * (a / fCycle)));
                                 targetLane.mBicycleDelay = nUniformDelay;
                                 targetLane.mBicycleCompliance =
                                     this.BikeComplianceByDelay(
